If the login form or an atlas fails to load during preload, its flag stays false and the procedure waits forever, so one brief failure leaves the player stuck until a restart. Failed forms, atlases and materials should be loaded again automatically, a limited number of times per asset and with a growing pause between attempts. The player tip should be raised for such an asset only once its attempts are used up, and the log should say when an attempt is scheduled and when an asset is given up. After that the procedure keeps waiting as today. Data table failures stay as they are.

The preload procedure keeps one boolean per resource in m_LoadedFlag and leaves for the next procedure only when none of them is false. A failure callback for a form, an atlas or a material calls LoadFailureTip, which is empty, and writes an error. It does nothing to the flag. Nothing starts the load again, so a false flag stays false and the header comment is right that the procedure keeps waiting.

That is a harsh result for a failure that may pass by itself. One atlas that fails once, perhaps because a resource is busy or a dependency is not ready yet, blocks everything that did load. The class even has a retryCount field, reset in OnEnter, which suggests that retrying was intended. A single number for the whole procedure is the wrong shape, though, because many loads run at once.

With one shared counter, three atlases that each fail once would use up the same budget as one atlas failing three times. A later hiccup on the form would then get no second chance at all. So I count per asset, using the same string that already identifies the asset in m_LoadedFlag. The dictionary m_RetryCounts replaces the integer, and OnEnter clears it in the place where the integer was reset.

The flag must be registered only once. Add throws when a key is already present, so simply calling LoadForm again from its own failure callback would raise an ArgumentException instead of loading. I therefore split each of the three loaders. The outer method builds the key, adds the flag and starts the first attempt, while an inner one such as LoadFormAsset only issues the LoadAsset call and can run any number of times.

The inner methods keep the differences between the three kinds. Forms go on using priority 50 and materials 100, and atlases pass no priority. The success lines and the "Can not load" errors keep their texts and arguments. Folding everything into one generic loader is tempting, but it would have to carry those differences as parameters or flatten them, and neither is needed for retrying.

I do not want to reload directly inside the failure callback. If the resource component reports a failure synchronously, which it probably does for an asset it does not know at all, an immediate reload would burn every attempt within one call. Instead the callback goes through HandleLoadFailure, which puts a PendingRetry with a delay into a list, and OnUpdate starts it when the delay has run out. This also means that no retry starts unless the procedure is being updated.

The delays are 1, 2 and 4 seconds, from FirstRetryDelay shifted by the number of retries already made, with MaxRetryCount at 3. An asset thus gets four attempts in all and at most seven seconds of deliberate waiting, plus whatever the loads take. That seems long enough for a passing problem and short enough that a real one is declared soon. I count down with realElapseSeconds, so a changed time scale should not stretch or freeze the pause.

Take the form "Login/LoginForm", whose first load fails and whose second would work. Under the present lines the key "Form.Login/LoginForm" is added as false, the failure writes its error, and the flag is still false however long one waits. Under the new lines the failure finds a retry count of 0, stores 1 and queues the load with a delay of 1 second. With updates of 0.4 seconds the delay goes to 0.6, then 0.2, then below zero, so the third update starts the load and its success sets the same key to true.

Now take an atlas called "Common" that can never be loaded. Its failures see counts of 0, 1 and 2 and queue waits of 1, 2 and 4 seconds. The fourth failure sees 3, which is not below the limit, so LoadFailureTip is called, an error says that "Atlas.Common" is given up after 3 retries, and nothing more is queued. The flag remains false and the procedure waits as it does now, which is right, because moving on without a needed atlas would only shift the fault elsewhere.

Walking the pending list needs some care. A due entry has to be taken out before its load starts, since a synchronous failure appends a new entry to the very same list. I go from the last index down to zero: removing at the current index moves only entries already visited, and an appended one lands behind the cursor. It therefore waits for the next update and is not counted down twice in one frame. The walk happens before the flags are examined, so a callback that sets a flag at once cannot disturb that check.

The moment at which LoadFailureTip runs changes for assets. Today it runs on every failure, but a tip to the player about a problem that is about to be retried would be misleading, so I keep it for the final failure. As the method is empty, this alters nothing anyone can see yet. Its summary and the header comment both describe the old behaviour, so both need new wording.

Data tables stay out of this on purpose. Their failure arrives as an InitDataTableFailure notification, and whether its user data carries the path used as the key would have to be checked first. Loading a table a second time may also collide with a table object left by the first attempt. Guessing at either could turn a quiet wait into an exception, so that case still just calls the tip, and a short comment there says that tables are not retried.

Entering the procedure has to start clean. ProcedureHotfixEntry switches to this procedure by type, and that call needs no change. OnEnter clears the retry counts and the pending list, so a re-entry neither inherits spent attempts nor runs an old load against fresh flags. A permanent error such as a missing asset is retried as well, because I do not judge the status value; the limit keeps that cheap.

A test with a fake resource component should pin down four things. One failure followed by success must set the flag after about a second, with no exception from a repeated Add. Permanent failure must produce exactly four attempts and one call of the tip. Two assets that fail together must each get their own three retries. A component that fails synchronously must still see its attempts spread over the delays instead of receiving them all in one update.

@@ -3,9 +3,12 @@
  * then waits for all of them before switching to the main procedure. Each load first adds a key
  * set to false in m_LoadedFlag. The asset callbacks set form and atlas keys to true. Data-table
  * keys become true in PreloadHandler when an InitDataTableEnd notification arrives. OnUpdate
- * switches only once no flag is false. A failure calls the empty tip method and leaves its flag
- * false, so the procedure keeps waiting.
+ * switches only once no flag is false. A form, atlas or material that fails to load is loaded
+ * again from OnUpdate after a growing delay, up to MaxRetryCount times. When those retries are
+ * used up, or when a data table fails, the empty tip method is called and the flag stays false,
+ * so the procedure keeps waiting.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.Event;
 using GameFramework.Fsm;
@@ -20,7 +23,28 @@
 {
     public class ProcedureHotfixPreload : ProcedureBase
     {
-        private int retryCount = 0;
+        /// <summary>
+        /// How often one asset is loaded again after its first failure.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Seconds before the first retry of an asset. Each further retry waits twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        private sealed class PendingRetry
+        {
+            public Action Load;
+            public float Delay;
+        }
+
+        /// <summary>
+        /// Retries already scheduled per asset, with the same keys as m_LoadedFlag.
+        /// </summary>
+        private Dictionary<string, int> m_RetryCounts = new Dictionary<string, int>();
+
+        private List<PendingRetry> m_PendingRetries = new List<PendingRetry>();
 
         /// <summary>
         /// Keys are the data-table path, "Form.&lt;name&gt;", "Atlas.&lt;name&gt;" or
@@ -37,7 +61,8 @@
         {
             base.OnEnter(procedureOwner);
 
-            retryCount = 0;
+            m_RetryCounts.Clear();
+            m_PendingRetries.Clear();
             // Clearing before PreloadResources lets a re-entry add the same keys again without Add
             // throwing. Subscribing first attaches the handler before any table load starts.
             m_LoadedFlag.Clear();
@@ -55,6 +80,9 @@
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            // Runs before the flags are read, because a load started here may change them at once.
+            UpdateRetries(realElapseSeconds);
 
             // For example, with 3 tables, 2 atlases and the form, all 6 flags must be true. An
             // empty dictionary would switch on the first update.
@@ -118,6 +146,7 @@
                     break;
                 
                 case PreloadEventType.InitDataTableFailure:
+                    // Data tables are not retried, only forms, atlases and materials are.
                     LoadFailureTip();
                     break;
             }
@@ -125,67 +154,125 @@
 
         private void LoadForm(string formName)
         {
-            // For example, "Login/LoginForm" gives the key "Form.Login/LoginForm". The asset loads
-            // with priority 50, and the success callback rebuilds the same key.
-            m_LoadedFlag.Add(Utility.Text.Format("Form.{0}", formName), false);
+            // For example, "Login/LoginForm" gives the key "Form.Login/LoginForm". The flag is added
+            // here and not in LoadFormAsset, which runs again for every retry.
+            string flagKey = Utility.Text.Format("Form.{0}", formName);
+            m_LoadedFlag.Add(flagKey, false);
+            LoadFormAsset(formName, flagKey);
+        }
+
+        private void LoadFormAsset(string formName, string flagKey)
+        {
+            // The priority is 50.
             GameEntryBase.Resource.LoadAsset(AssetUtility.GetUIFormAsset(formName), 50, new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
-                    m_LoadedFlag[Utility.Text.Format("Form.{0}", formName)] = true;
+                    m_LoadedFlag[flagKey] = true;
                     Log.Info("Load form '{0}' OK.", formName);
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
-                    LoadFailureTip();
-
                     Log.Error("Can not load form '{0}' from '{1}' with error message '{2}'.", formName, assetName,
                         errorMessage);
+
+                    HandleLoadFailure(flagKey, () => LoadFormAsset(formName, flagKey));
                 }));
         }
 
         private void LoadAtlas(string atlasName)
         {
-            m_LoadedFlag.Add("Atlas." + atlasName, false);
+            string flagKey = "Atlas." + atlasName;
+            m_LoadedFlag.Add(flagKey, false);
+            LoadAtlasAsset(atlasName, flagKey);
+        }
+
+        private void LoadAtlasAsset(string atlasName, string flagKey)
+        {
             // Unlike forms and materials, no priority argument is passed here.
             GameEntryBase.Resource.LoadAsset(AssetUtility.GetAtlasAsset(atlasName), new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
-                    m_LoadedFlag["Atlas." + atlasName] = true;
+                    m_LoadedFlag[flagKey] = true;
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
-                    LoadFailureTip();
-
                     Log.Error("Can not load atlas '{0}' from '{1}' with error message '{2}'.", assetName, assetName,
                         errorMessage);
+
+                    HandleLoadFailure(flagKey, () => LoadAtlasAsset(atlasName, flagKey));
                 }));
         }
 
         private void LoadMaterial(string materialName)
         {
-
-            // string.Format here and Utility.Text.Format in the callback both produce
-            // "Material.<name>", so the callback sets the key added here. The priority is 100.
-            m_LoadedFlag.Add(string.Format("Material.{0}", materialName), false);
+            string flagKey = Utility.Text.Format("Material.{0}", materialName);
+            m_LoadedFlag.Add(flagKey, false);
+            LoadMaterialAsset(materialName, flagKey);
+        }
+
+        private void LoadMaterialAsset(string materialName, string flagKey)
+        {
+            // The priority is 100.
             GameEntryBase.Resource.LoadAsset(AssetUtility.GetUIMaterialAsset(materialName), 100, new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
-                    m_LoadedFlag[Utility.Text.Format("Material.{0}", materialName)] = true;
+                    m_LoadedFlag[flagKey] = true;
                     Log.Info("Load material '{0}' OK.", materialName);
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
-                    LoadFailureTip();
-
                     Log.Error("Can not load material '{0}' from '{1}' with error message '{2}'.", assetName, assetName,
                         errorMessage);
+
+                    HandleLoadFailure(flagKey, () => LoadMaterialAsset(materialName, flagKey));
                 }));
             
         }
         
         /// <summary>
-        /// Called on every load failure. With an empty body, the visible effects are the Log.Error
-        /// call and the flag left false.
+        /// Schedules another load of a failed asset, or gives it up once its retries are used up.
+        /// </summary>
+        private void HandleLoadFailure(string flagKey, Action load)
+        {
+            // Stays 0 when the asset has not been retried yet.
+            int retryCount;
+            m_RetryCounts.TryGetValue(flagKey, out retryCount);
+            if (retryCount >= MaxRetryCount)
+            {
+                LoadFailureTip();
+                Log.Error("Give up loading '{0}' after {1} retries.", flagKey, retryCount);
+                return;
+            }
+
+            // The delay doubles with each retry: 1, 2 and 4 seconds.
+            float delay = FirstRetryDelay * (1 << retryCount);
+            m_RetryCounts[flagKey] = retryCount + 1;
+            m_PendingRetries.Add(new PendingRetry { Load = load, Delay = delay });
+            Log.Info("Load '{0}' again in {1} seconds.", flagKey, delay);
+        }
+
+        private void UpdateRetries(float realElapseSeconds)
+        {
+            // A load may fail at once and append a new entry. Going backwards and removing the due
+            // entry first leaves that new entry for the next update.
+            for (int i = m_PendingRetries.Count - 1; i >= 0; i--)
+            {
+                PendingRetry retry = m_PendingRetries[i];
+                retry.Delay -= realElapseSeconds;
+                if (retry.Delay > 0f)
+                {
+                    continue;
+                }
+
+                m_PendingRetries.RemoveAt(i);
+                retry.Load();
+            }
+        }
+
+        /// <summary>
+        /// Called when a data table fails, and for any other asset once its retries are used up.
+        /// With an empty body, the visible effects are the flag left false and, for those other
+        /// assets, the Log.Error calls.
         /// </summary>
         private void LoadFailureTip()
         {
